Most of the debug web view menu is ceremony. Six of its overrides only hand their arguments to the base class, the button handler uses a whole switch for a single name, and the opening code looks up the game host and the cookie manager twice each. The little this menu does itself is hard to find among all that. Please slim the class down to its own behaviour without changing that behaviour: opening, closing, the cookie, the loaded page, the logged messages and the Close button must work as today, and existing callers must still compile.

This class has a small job: when the menu opens it builds a web view, hands it the session cookie, loads the debug list page and places the view on screen, and the Close button leads to the escape path. The present text hides that. Before OnOpened come five overrides, Open, PlayOpenAnimation, Close, PlayCloseAnimation and OnClosed, each with a body that is one call to the same method on base with the same argument or none. OnUpdateSub, further down, is a sixth of the same form.

An override like that adds nothing. Virtual dispatch already reaches the base implementation when a class declares no override, so a call to Open on this menu ends in the same base code either way. What the six do add is a false signal: a reader who sees Close overridden expects this menu to do something special there and has to read the body to learn that it does not. Dropping them makes the remaining overrides meaningful, because each one left then marks a real difference from the base.

I have to be sure that dropping them is compatible. Each calls base with the same name, so the base has a concrete implementation with at least the access the call needs, and an override cannot change the accessibility of what it overrides. Code that holds a Menu_WebDebug and calls Open, Close or OnClosed therefore still finds a public method with the same signature, by inheritance. If some class derives from this one and overrides any of them, which I think is unlikely for a debug menu, its override and its base calls bind to the inherited member instead and still compile.

UpdateLeftTime is a different case, although its body is empty. It is declared here as a plain public method and not as an override, so there is no inherited version to fall back on as far as its declaration tells me. Something elsewhere may call it, and removing it could break that caller. It stays exactly as it is, which is also why I treat "only forwards to base" as the test for removal and not "does nothing".

In OnOpened the duplication is of another sort. HTTP.GetHost() is written once for SetCookie and again for LoadURL, and Singleton<CookieManager>.I is written twice inside one argument list. The cookie has to be set for the very host whose page is then loaded, so naming the host once states that link directly. I take it into a local, and the cookie manager into another, and the SetCookie line becomes short enough to read at a glance. I use var for both, since the types come from the calls themselves.

That does mean the host and the singleton are each read once per open, where today they are read twice. GetHost probably just returns a configured value and I probably returns the one shared instance, in which case nobody can tell. Should the host ever differ between the two reads, the present lines would set a cookie for one host and load a page from another, which nobody could want. The order of the web view calls does not move: Init, then SetCookie, then LoadURL, then SetVisibility.

The creation and the log callback are only wordy. The parentheses around the new GameObject are not needed before AddComponent, and the assignment fits on one line. The callback has one statement in braces, so an expression lambda says the same. Given the message "ping", the present callback logs "CallFromJS[ping]", and the shorter one passes the same format string and the same argument to Debug.Log, so it logs "CallFromJS[ping]" as well. I leave the comment above it, since it is still true.

The switch in OnButtonTouched has one case and no default, so it is an if written in six lines. With a button named "Close", both forms call OnEscape once. With "close" or any other name, both do nothing after base.OnButtonTouched, because a string switch and the equality operator both compare exactly and with case. A null name matches neither. The base call stays first, so whatever it does still happens ahead of the escape.

I considered tidying the margin arithmetic too, since the same cast and multiplication repeat there and Rect offers xMax and yMax. I decide against it. Those expressions are cast to int, which truncates, and regrouping float terms or passing them through a helper can shift a result across a whole number and move an edge by a pixel. That is a change of output for very little gain, so those lines keep their exact form.

For testing, the compiler covers most of the risk, since every caller of the six methods must still resolve. Beyond that, a check should pin down that opening the menu sets the cookie and loads the page for the same host, that a page message reaches the log in its present format, that a button named "Close" triggers the escape path exactly once, and that a button with another name does not. Opening and closing the menu with its animations once in the editor would confirm that the inherited methods take over as expected.

@@ -12,49 +12,22 @@
     public Rect WebViewViewport;
     public WebViewObject webViewObject;
     
-    public override void Open(string animationName)
-    {
-        base.Open(animationName);
-    }
-
-    protected override void PlayOpenAnimation(string animationName)
-    {
-        base.PlayOpenAnimation(animationName);
-    }
-
-    public override void Close(string animationName)
-    {
-        base.Close(animationName);
-    }
-
-    protected override void PlayCloseAnimation(string animationName)
-    {
-        base.PlayCloseAnimation(animationName);
-    }
-
-    public override void OnClosed()
-    {
-        base.OnClosed();
-    }
-
     public override void OnOpened()
     {
         base.OnOpened();
 
-        webViewObject =
-            (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
+        webViewObject = new GameObject("WebViewObject").AddComponent<WebViewObject>();
         // Messages sent from page JavaScript are only written to the log.
-        webViewObject.Init(msg =>
-        {
-            Debug.Log(string.Format("CallFromJS[{0}]", msg));
-        });
+        webViewObject.Init(msg => Debug.Log(string.Format("CallFromJS[{0}]", msg)));
 
+        var host = HTTP.GetHost();
         // Sets the same cookie name and value the cookie manager holds, so the page is loaded as
         // the current session.
-        webViewObject.SetCookie(HTTP.GetHost(), Singleton<CookieManager>.I.getPtCookieName(), Singleton<CookieManager>.I.GetPtCookieValue());
+        var cookieManager = Singleton<CookieManager>.I;
+        webViewObject.SetCookie(host, cookieManager.getPtCookieName(), cookieManager.GetPtCookieValue());
 
         // URL
-        webViewObject.LoadURL("http://" + HTTP.GetHost() + "/debug/apilist");
+        webViewObject.LoadURL("http://" + host + "/debug/apilist");
         webViewObject.SetVisibility(true);
 
         // 表示域
@@ -64,11 +37,6 @@
             (int)((1 - WebViewViewport.width - WebViewViewport.x) * Screen.width),
             (int)((1 - WebViewViewport.height - WebViewViewport.y) * Screen.height)
             );
-    }
-
-    protected override void OnUpdateSub()
-    {
-        base.OnUpdateSub();
     }
 
     public void UpdateLeftTime()
@@ -92,11 +60,9 @@
     public override void OnButtonTouched(EX2D_Button iButton)
     {
         base.OnButtonTouched(iButton);
-        switch (iButton.name)
+        if (iButton.name == "Close")
         {
-            case "Close":
-                OnEscape();
-                break;
+            OnEscape();
         }
     }
 }
